The two transaction entry points in the visibility setter each write out the same start, try, abort-and-rethrow, end sequence by hand. The single-feature one also declares its result before the try and assigns it inside, just so it can be returned after the transaction ends. The per-feature show/hide logic has the same shape: it sets a flag in each branch and returns it at the end. Please make this code read directly. It should bracket work in a transaction in one place and return results where they are decided. Behaviour, transaction names and the abort-on-failure guarantee stay exactly as they are.

Both transaction entry points follow the same steps. SetVisibilityRecursiveInTransaction starts a transaction on topLevelDocument. SetVisibilityInTransaction starts one on the document it is given. Each names the transaction Resources.ShowConnectors or Resources.HideConnectors depending on visible. Each runs its work inside a try, calls Abort and rethrows in a bare catch, and calls End after the try. The header comment promises this contract for both: end on success, abort before rethrowing on failure. Today that promise is kept twice, by two hand-copied blocks that could drift apart.

The single-feature version is the clumsier of the two. It declares bool changed with no value, assigns it inside the try, and returns it only after End. The variable exists only because the value has to outlive the try block. The compiler accepts it because the catch always rethrows. A reader still has to trace that to see why changed is definitely assigned at the return.

The per-feature SetVisibility has a similar shape. It sets changed to false, then either sets it to true in the show branch when graphics are rebuilt, or assigns the result of graphics.Delete() in the hide branch, and returns the flag at the bottom. The flag adds nothing. Each branch knows its answer at the moment it decides, and the nested if inside the show branch hides the case where nothing happens, which is when HasGraphics is already true.

My plan is to put the transaction bracketing in one private static generic helper. It takes the server, the document, the visible flag and a Func<T> for the work, and returns the work's result. The helper keeps End outside the try, exactly as today. If End itself throws, Abort is not called, and it is not called now either. I do not want to change that edge. A small Action overload, which forwards to the generic one with a lambda returning a dummy value, lets the void recursive pass use the same helper. The helper takes visible rather than a ready-made name, so the choice between ShowConnectors and HideConnectors also lives in one place, and both callers keep getting the same transaction names.

The code suggests other routes. I could keep the two blocks and only move the declaration of changed, but that leaves the duplication, which is the real weakness. I could move End inside the try and use a success flag to decide on Abort in a finally. That would add a new path where a failing End leads to Abort, which is a behaviour change the task rules out. A disposable wrapper would need a new type for one file, and its Dispose would have to tell success from failure, which brings the flag back. A delegate-taking helper is the smallest shape that keeps the current semantics exactly.

One detail about overloads matters. For SetVisibilityInTransaction, the lambda calls the three-argument SetVisibility and returns bool, so it can convert to both Func<bool> and Action. C# prefers the delegate with a return type when a lambda has an inferred return type, so the generic overload is picked and the bool comes back to the caller. For the recursive pass, the lambda calls the void SetVisibilityRecursive. Type inference for Func<T> fails there, so only the Action overload applies. No casts are needed. Func and Action live in System, so the file needs that using; it currently imports only the project's Properties namespace and Inventor.

The lambda in the instance method captures this to reach SetVisibilityRecursive, and that is fine. The static helper gets inventorServer and topLevelDocument passed in explicitly, so it serves the static single-feature entry point too. The comment above the recursive entry still holds: the transaction is still started on topLevelDocument and still brackets the whole pass, including the ActiveView refresh inside SetVisibilityRecursive.

For the per-feature method I use early returns. The ClientFeatureGraphics constructor call stays first and unchanged, with forDeleteOnly set to !visible, because it does work that both paths depend on. Then the hide case returns graphics.Delete() directly. Its comment about a second hide reporting no change moves with it and stays true. The show case returns false when HasGraphics is already true. Otherwise it builds the ClientFeatureUpdater, calls RecreateGraphics and returns true. The comment about rebuilding only when the full seven-node set is missing sits on the HasGraphics check it describes. The order of calls on every path is the same as now.

Two examples. First, hiding a feature that still has its nodes through SetVisibilityInTransaction: today a HideConnectors transaction starts, Delete returns true, changed becomes true, End runs, and true is returned. With the helper the same transaction starts, the lambda returns true from the early return in the hide case, End runs, and the helper hands back true. Second, showing a feature whose graphics are complete: today the flag stays false and false comes back after End. With the new code the HasGraphics check returns false at once, and End still runs before the caller sees it.

For failure, suppose RecreateGraphics throws while showing. Today the catch aborts the ShowConnectors transaction and rethrows the same exception object with a bare throw. The helper's catch does the same and keeps the original stack trace. Neither path calls End. The document-level SetVisibility(Document, bool) is untouched. It still ORs each feature's result into its own changed and marks the document dirty only when something changed, so the early returns must give exactly the same booleans. They do.

Callers are unaffected. The show and hide commands still construct VisibilitySetter and call SetVisibilityRecursiveInTransaction with true or false. The modeling events handler still calls SetVisibilityInTransaction with four arguments and gets a bool. The graphics hider still calls the two-argument static SetVisibility. No public signature changes, and the new helpers are private.

A test should pin down four things with a fake transaction manager. When the work succeeds, End is called once and Abort never. When the work throws, Abort is called once, End never, and the same exception reaches the caller. The transaction name follows visible. SetVisibilityInTransaction returns whatever the per-feature SetVisibility returns in the hide-with-nodes, hide-without-nodes, show-complete and show-missing cases.

@@ -5,6 +5,7 @@
  * after the show or hide action. They end the transaction on success and abort it before
  * rethrowing on failure, so a failed change leaves no transaction open.
  */
+using System;
 using Autodesk.ETO.AssemblyConnectors.Properties;
 using Inventor;
 
@@ -25,18 +26,7 @@
         {
             // One transaction, started on the top-level document, brackets the whole recursive
             // pass.
-            Transaction transaction = inventorServer.TransactionManager.StartTransaction(topLevelDocument, visible ? Resources.ShowConnectors : Resources.HideConnectors);
-
-            try
-            {
-                SetVisibilityRecursive(visible);
-            }
-            catch
-            {
-                transaction.Abort();
-                throw;
-            }
-            transaction.End();
+            RunInTransaction(inventorServer, topLevelDocument, visible, () => SetVisibilityRecursive(visible));
         }
 
         private void SetVisibilityRecursive(bool visible)
@@ -87,38 +77,53 @@
         /// </summary>
         public static bool SetVisibility(ClientFeature feature, Document doc, bool visible)
         {
-            bool changed = false;
             // Hiding needs no sizes, so forDeleteOnly skips the range-box and option lookups.
             ClientFeatureGraphics graphics = new ClientFeatureGraphics(feature, forDeleteOnly: !visible);
-            if (visible)
-            {
-                // Graphics are rebuilt only when the full seven-node set is missing;
-                // RecreateGraphics goes through ClientFeatureGraphics.Update, which clears any
-                // partial set first.
-                if (!graphics.HasGraphics)
-                {
-                    var updater = new ClientFeatureUpdater(feature, doc);
-                    updater.RecreateGraphics();
-                    changed = true;
-                }
-            }
-            else
+            if (!visible)
             {
                 // Returns true only if there were nodes to delete, so a second hide reports no
                 // change.
-                changed = graphics.Delete();
+                return graphics.Delete();
             }
 
-            return changed;
+            // Graphics are rebuilt only when the full seven-node set is missing;
+            // RecreateGraphics goes through ClientFeatureGraphics.Update, which clears any
+            // partial set first.
+            if (graphics.HasGraphics)
+            {
+                return false;
+            }
+
+            var updater = new ClientFeatureUpdater(feature, doc);
+            updater.RecreateGraphics();
+            return true;
         }
 
         public static bool SetVisibilityInTransaction(ClientFeature feature, Document doc, InventorServer inventorServer, bool visible)
         {
-            bool changed;
+            return RunInTransaction(inventorServer, doc, visible, () => SetVisibility(feature, doc, visible));
+        }
+
+        private static void RunInTransaction(InventorServer inventorServer, Document doc, bool visible, Action work)
+        {
+            RunInTransaction(inventorServer, doc, visible, () =>
+            {
+                work();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs the work in a transaction named after the show or hide action. The transaction is
+        /// ended on success and aborted before rethrowing on failure.
+        /// </summary>
+        private static T RunInTransaction<T>(InventorServer inventorServer, Document doc, bool visible, Func<T> work)
+        {
             Transaction transaction = inventorServer.TransactionManager.StartTransaction(doc, visible ? Resources.ShowConnectors : Resources.HideConnectors);
+            T result;
             try
             {
-                changed = SetVisibility(feature, doc, visible);
+                result = work();
             }
             catch
             {
@@ -127,7 +132,7 @@
             }
             transaction.End();
 
-            return changed;
+            return result;
         }
     }
 }
